The fireplace shop and the logs shop can both be open at once. Each toggle only flips its own panel, so opening one shop leaves the other showing on top of it. There is also no way to back out of a shop except by pressing the same toggle button again. The hardware back button on Android and Escape on desktop do nothing. I want opening one shop to close the other, with an inspector setting to keep the old side-by-side behaviour. I also want back/Escape to close any open shop.

Today the controller exposes two button handlers, ToggleFireplaceShop and ToggleLogsShop. Each calls SetActive on its own container with the negation of that container's activeSelf. They know nothing about each other. When the logs shop is showing and the player taps the fireplace shop button, both containers end up active. The player then has to find the logs toggle to get rid of the panel underneath. Update is an empty method, so no key input is handled anywhere in this controller.

The starting state matters for the examples. OpenSlots ends by setting fireplacesContainer active and then inactive again, so the fireplace shop is closed after Start. The scene setup creates the logs shop container active and the fireplace shop container inactive, so at launch the logs shop is probably showing. Calling ToggleFireplaceShop from that state today leaves fireplacesContainer active and logsContainer active, with two panels stacked. Under the new lines the same call first closes every shop and then opens the fireplace shop. The result is fireplacesContainer active and logsContainer inactive.

I will route both toggles through one private helper that takes the container and the wanted state. When the wanted state is "open" and exclusivity is enabled, it closes all shops first. It then applies the wanted state to the given container. Closing a shop through its own toggle never touches the other one, because the close-others step only runs when opening. Calling ToggleLogsShop while the logs shop is open simply deactivates it, exactly as today.

I considered letting each toggle close the other container by name. That doubles the logic and needs a third copy the day another panel is added. A single CloseShops method that knows the list of shop containers is the one place to extend. The Escape handling needs the same "close everything" operation anyway, so sharing it is natural rather than speculative.

Exclusivity is a behaviour change, and some scene may rely on two shops being visible together. So I am adding a public bool, closeOtherShops, that defaults to true. It sits next to the other inspector fields. With it set to false, the toggles behave exactly as they do now: each flips only its own container. The back key still closes whatever is open.

For the back/Escape support I use Update. On Android, Unity reports the hardware back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers both platforms. When it fires, Update calls CloseShops. UnityEngine is already imported, so Input and KeyCode need no new using directive.

CloseShops is public so that other scripts or a close button in a panel can call it. Before deactivating anything, it reports whether any shop was open. The boolean costs nothing and lets a caller decide whether the back press was consumed or should fall through to something else, such as a pause menu. Update ignores the return value for now. I also add a read-only IsShopOpen property, because callers will reasonably want to ask "is a shop in the way?" without toggling anything.

Example with Escape: from the launch state (logs open, fireplace closed), pressing Escape today does nothing. Under the new lines CloseShops sees logsContainer.activeSelf true and returns true. Both containers end up inactive. Pressing Escape again then finds nothing open and returns false. SetActive(false) on an already inactive object is harmless, so the second call has no side effects.

I deliberately leave OpenSlots alone. Its SetActive(true)/SetActive(false) pair on fireplacesContainer is an activation trick so the fireplace items run their setup. It must not go through the exclusivity helper, or it would close the logs shop at startup. Start is likewise unchanged: slot opening, SetMainLogs, LoadLogsQuantity and RecalculateLogs keep their order.

I also keep SetFarmSlot as it is. Closing the fireplace shop automatically after a slot is picked might be nice, but it is a separate decision. It would change what callers of SetFarmSlot observe, and the task does not ask for it.

The buy dialog fields, buyDialogContainer and buyMenuContainer, stay out of CloseShops. The scene setup does not assign them, so touching them from Escape would dereference an unassigned object. Those panels are also driven by a purchase mode that this controller does not manage yet. When that flow exists it can join the same close path.

Edge cases: pressing a toggle for a shop that is already open while the other is closed just closes it. Pressing a toggle for a closed shop while the same shop is... closed, with the other open, closes the other and opens this one. With closeOtherShops false, both can be open, and Escape closes both in one press rather than one at a time. That seems the least surprising reading of "back out of the shop screens". The header comment gets a sentence describing the new shop behaviour so it stays an accurate summary of the class.

Nothing the existing callers use changes signature. ToggleFireplaceShop and ToggleLogsShop keep their names and remain parameterless, so UI button bindings still work. UpdateCashLabel, ShowScore, UnlockNextFarmSlot and RecalculateLogs are untouched. The existing checks on the cash label text, the log quantity labels and fireplace availability do not go through the toggles, so they keep their results.

A test should pin down four things. Toggling the fireplace shop with the logs shop open leaves only fireplacesContainer active. With closeOtherShops false, the same toggle leaves both active. Toggling an open shop closes only that shop. CloseShops returns true and deactivates both containers when one is open, and returns false when none is. Escape itself is awkward to simulate in edit-mode tests, so covering CloseShops directly is the practical substitute.

@@ -3,7 +3,8 @@
  * marks owned fireplace slots from Main's fireplace level. It then prepares every LogItem in a
  * fixed order: capture base price and score, load saved quantities, then scale prices to that
  * level. Other scripts call back into it to unlock slots, show floating score labels, update cash
- * and load a fireplace's level.
+ * and load a fireplace's level. Opening one shop panel closes the other unless closeOtherShops is
+ * off, and the back/Escape key closes any open shop.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
     public GameObject logsContainer;
     public LogItem[] logItems;
 
+    // When true, opening one shop panel closes the other, so the two never overlap.
+    public bool closeOtherShops = true;
+
 
     private BuyType mode;
     private bool isRedrawn;
@@ -61,6 +65,16 @@
 
     private void Update()
     {
+        // The Android back button is reported as KeyCode.Escape as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShops();
+        }
+    }
+
+    public bool IsShopOpen
+    {
+        get { return fireplacesContainer.activeSelf || logsContainer.activeSelf; }
     }
 
     public void UpdateCashLabel(float value)
@@ -126,12 +140,31 @@
 
     public void ToggleFireplaceShop()
     {
-        fireplacesContainer.SetActive(!fireplacesContainer.activeSelf);
+        SetShopOpen(fireplacesContainer, !fireplacesContainer.activeSelf);
     }
 
     public void ToggleLogsShop()
     {
-        logsContainer.SetActive(!logsContainer.activeSelf);
+        SetShopOpen(logsContainer, !logsContainer.activeSelf);
+    }
+
+    // Returns true if at least one shop was open before the call.
+    public bool CloseShops()
+    {
+        bool wasOpen = IsShopOpen;
+        fireplacesContainer.SetActive(false);
+        logsContainer.SetActive(false);
+        return wasOpen;
+    }
+
+    private void SetShopOpen(GameObject shop, bool open)
+    {
+        // Closing a shop never touches the other one; only opening does.
+        if (open && closeOtherShops)
+        {
+            CloseShops();
+        }
+        shop.SetActive(open);
     }
 
     private void SetMainLogs()
